A crew list request can carry a department or rank category both as a single id and as a list of ids, and each reader has to work out how the two combine. Let the request itself give one combined, never-null set of ids for each filter, so that neither form is overlooked.

The request holds the same filter in two shapes. DepartmentId and RankCategoryId are plain strings, while DepartmentIdList and RankCategoryIdList are lists that, as the comment above them says, may be null when the caller did not set them. Nothing on the class says what it means when both shapes are filled, so every reader has to check for null, look at the string and choose a rule. A reader that looks at only one shape silently drops the other.

I want the rule to live on the request, next to the lists. GetDepartmentFilter and GetRankCategoryFilter both go through one private helper, so the two filters cannot drift apart. I make them methods rather than computed properties because the request is probably serialized or model bound somewhere, and an extra readable property could then appear in the payload. Initialising the lists to empty would be shorter, but it would change what readers get from an unset list and would still leave the single id apart. The four existing properties keep their types and their null defaults.

With DepartmentId "D1" and DepartmentIdList holding "D2", a reader today gets two separate values; GetDepartmentFilter returns "D2", "D1". With DepartmentId "D2" and a list of "D2", "D3", it returns "D2", "D3", since an id already in the list is not added again. When both are unset, the result is an empty list, which means no filter on that field. The result is always a fresh list, so a reader that alters it does not touch the request. Entries of the list are passed on as they stand; only a null or empty single id is skipped.

I choose a union because both shapes name ids to include. Whether an existing handler treats the pair differently still has to be checked before it moves over. Tests should pin down the single id alone, the list alone, both with and without overlap, neither set, and that the request's own list is unchanged after a call.

@@ -26,6 +26,10 @@
         /// </summary>
         public bool IsHistorical { get; set; } = false;
         public bool IsOnShore { get; set; } = false;
+        /// <summary>
+        /// Single department and rank category filters. Each adds to its matching id list,
+        /// use GetDepartmentFilter and GetRankCategoryFilter to read both together.
+        /// </summary>
         public string DepartmentId { get; set; }
         public string RankCategoryId { get; set; }
         public bool IsShowSlots { get; set; } = false;
@@ -37,6 +41,20 @@
         /// </summary>
         public List<string> DepartmentIdList { get; set; }
         public List<string> RankCategoryIdList { get; set; }
+        /// <summary>
+        /// Combined single and list filters. Never null, empty means no filter.
+        /// </summary>
+        public List<string> GetDepartmentFilter() => CombineFilter(DepartmentId, DepartmentIdList);
+        public List<string> GetRankCategoryFilter() => CombineFilter(RankCategoryId, RankCategoryIdList);
+        private static List<string> CombineFilter(string singleId, List<string> idList)
+        {
+            var ids = idList == null ? new List<string>() : new List<string>(idList);
+            if (!string.IsNullOrEmpty(singleId) && !ids.Contains(singleId))
+            {
+                ids.Add(singleId);
+            }
+            return ids;
+        }
         public bool IsShowSuggestedRecruitment { get; set; } = false;
         public bool IsFromGanttView { get; set; } = false;
         public List<string> BerthTypeIdList { get; set; }
